When a missing key is written, SetValue rebuilds the new element by chopping the XPath key with a chain of Substring and IndexOf calls. It is hard to follow and only fails by throwing. The element name and key should be pulled out in one readable, declared step, with exactly the same results as today.

When `SetValue` finds no element for the key, it makes one from the key text itself. It takes everything after the last "//", cuts before "[@" for the element name, trims it, drops everything up to the first single quote, and then cuts again at the next quote for the key value. Four Substring calls share one `strpath` variable. The comments next to them show the string as it shrinks. Malformed input is rejected only because an index comes back as -1 and a later Substring throws into the catch, which returns false. Nothing in the code states which shape it accepts.

I want to state that shape once as a regular expression on the tail after the last "//": an element name up to "[@", then any characters that are not quotes, then a single-quoted key. Named groups give the name and the key directly. When there is no match, an explicit `return false` replaces the thrown exception, and the caller sees the same false. The name is still trimmed. An empty or invalid name still makes `CreateElement` throw, and the catch still turns that into false. A regular expression needs `System.Text.RegularExpressions`, so that import is added at the top of the file. The comment above the block has to describe the match rather than "these steps".

Results must stay the same. For "//appSettings//add[@key='host']" the tail is "add[@key='host']". Today that gives name "add" and key "host", and the pattern captures the same two values. For a double-quoted key such as add[@key="host"], today's code finds no quote, the final Substring gets a length of -1 and throws, so the method returns false. The pattern does not match, so the method returns false as well. A key with an opening quote but no closing one also fails in both versions. The element is still appended to `node` and then saved.

A test should write a new key such as "host" and read it back, which existing callers already do. It should also pass a double-quoted key to `SetValue` and expect false.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Web;
 
@@ -138,13 +139,13 @@
                 }
                 else
                 {
-                    // For "//appSettings//add[@key='log_flag']" these steps give element name
+                    // For "//appSettings//add[@key='log_flag']" the pattern captures element name
                     // "add" and key attribute "log_flag". Only the single-quoted form containing
-                    // "[@" parses; any other form throws and false is returned.
-                    strpath = key.Substring(key.LastIndexOf("//") + 2);      //最左边是//,去掉,//add[@key='log_flag']
-                    XmlElement xe = xDoc.CreateElement(strpath.Substring(0, strpath.IndexOf("[@")).Trim());
-                    strpath = strpath.Substring(strpath.IndexOf("'") + 1);             //去掉add[@key='  ,log_flag']
-                    xe.SetAttribute("key", strpath.Substring(0, strpath.IndexOf("'"))); //log_flag'],  去掉',],只剩log_flag
+                    // "[@" matches; any other form returns false.
+                    Match m = Regex.Match(key.Substring(key.LastIndexOf("//") + 2), @"^(?<name>.*?)\[@[^']*'(?<key>[^']*)'");
+                    if (!m.Success) return false;
+                    XmlElement xe = xDoc.CreateElement(m.Groups["name"].Value.Trim());
+                    xe.SetAttribute("key", m.Groups["key"].Value);
                     xe.SetAttribute(strItem, val);
 
                     node.AppendChild(xe);
